A food's experience for a unit can only be asked for one piece at a time, though players own foods in stacks. Let callers get the experience for feeding several of the same food at once, matching what feeding them singly gives. Existing calls must keep their results.

GetExpValue takes only the unit and returns the experience of a single food: enhancement_exp times the rate, rounded up with Mathf.Ceil and cast to int. Nothing in it accounts for quantity, yet foods are held in counts. The multi power-up menu compares its selection against FoodCount and takes GetExpValue(m_baseUnit) off a running total. Anyone wanting the worth of a stack has to multiply or loop outside, and has to know where the rounding belongs.

That rounding is the part worth settling here. With enhancement_exp 100 and a rate of 0.555, one food comes to about 55.5 and rounds up to 56. Three fed singly are worth 168, but rounding the combined 166.5 gives 167. So I keep the per-food value exactly as it is computed now and multiply the rounded integer by the quantity. The menu's running total probably builds up the same per-food values, so a bulk figure rounded at the end would drift away from it.

I add the quantity as an optional trailing parameter with a default of 1 instead of a separate method, because it is the same calculation and a call passing only the unit still compiles. For the example above, that call gives 56 today and 56 afterwards, while a quantity of 3 gives 168. A quantity of zero or less returns 0 straight away, so a miscounted selection cannot produce negative experience. I do not cap the quantity at FoodCount: this method values food, and checking ownership is already something the menu does for itself.

The comment about rounding has to say that it applies per food, and its remark that MasterData must resolve stays with the line that reads it. A test should pin the one-argument result, the 168 for three foods at a fractional value, equality with the sum of three single calls, and 0 for quantities of 0 and -1.

@@ -82,7 +82,15 @@
 	/// <summary>
 	/// 経験値取得
 	/// </summary>
-	public int GetExpValue (UserUnitListData unit) {
+	/// <param name="unit">餌を与えるユニット</param>
+	/// <param name="count">与える餌の数</param>
+	/// <returns>count個分の経験値の合計</returns>
+	public int GetExpValue (UserUnitListData unit, int count = 1) {
+
+		// Feeding nothing gives nothing; a negative count must not take experience away.
+		if (count <= 0) {
+			return 0;
+		}
 
 		// ドッグフードの種類別のExp取得
 		// 種族別の好み情報取得
@@ -98,9 +106,13 @@
 			rate = 1;
 		}
 
-		// Rounds up, e.g. 100 exp at rate 0.55 gives 55 and at 0.555 gives 56. MasterData must
-		// resolve, or this line throws.
-		return (int)UnityEngine.Mathf.Ceil( MasterData.enhancement_exp*rate );
+		// Rounds up per food, e.g. 100 exp at rate 0.55 gives 55 and at 0.555 gives 56. MasterData
+		// must resolve, or this line throws.
+		int expPerFood = (int)UnityEngine.Mathf.Ceil( MasterData.enhancement_exp*rate );
+
+		// Multiply after rounding, so that feeding several at once is worth the same as feeding
+		// them one by one: 3 foods at 55.5 give 168, not 167.
+		return expPerFood * count;
 
 	}
 
